In the commission report's dialog, leaving both salesperson boxes empty gives a range that matches only salesperson code 0, and filling just the first box gives a range that ends before it starts. An empty final box should mean there is no upper limit, so the report can cover everyone, or everyone from a given code onwards, without looking up the highest code.

The Financeiro handler passes the two dialog boxes as @VENDEDORDE and @VENDEDORATE, and both go through Code, which turns blank text into 0. For the lower bound that is harmless: a range starting at 0 leaves out nobody as long as codes are not negative, which is probably the case here. For the upper bound the same 0 is the tightest limit possible. The comment above the parameters already admits the result: with both boxes empty the range is 0 to 0 and matches only code 0. Someone who wants the commission of the whole team has to type a final code at least as high as the highest one.

Some values make the gap plain. With both boxes empty, the parameters are 0 and 0 today; I want 0 and 2147483647. With "5" in the first box and nothing in the second, they are 5 and 0 today, a range no code can satisfy; I want 5 and 2147483647. With "5" and "7" they are 5 and 7, and they must stay so. An empty first box with "7" in the second gives 0 and 7 both before and after.

I put the rule in a small helper, LastCode, used only for the final box. It returns int.MaxValue for blank text and otherwise hands the text to Code, so typed codes keep one conversion and bad input fails exactly as it does now. Changing what Code returns for blank text would be wrong, because the lower bound needs the 0. Dropping the upper condition from the query when the box is empty would also work, but the query would then have two shapes and the parameter list would have to follow. A bound at the top of the int range keeps the query text and the parameter names as they are, and since Code yields an int, no code that can be typed lies above it.

Edge cases are few. Whitespace counts as empty, matching Code's own test. A typed 0 in the final box is not blank, so it still means 0, and 0 to 0 remains available to anyone who really wants that code alone. I do not reorder a range typed backwards, because that is a different question. The comments that describe an empty box as 0 need to say which box they mean, and the file header should name both helpers. Two report forms declare a Financeiro source of this type, so I still have to check that both get the same behaviour, and whether either prints the typed range in its heading, where an empty final box may read oddly.

A test should run the handler and read the parameters: both boxes empty, only the first filled, only the second filled, both filled, spaces in the second, and a literal 0 in the second. The value of @VENDEDORATE should differ from today's only where the final box is blank.

@@ -2,7 +2,7 @@
  * Builds the SQL for the commission report's three data sources and declares the typed row classes
  * that read their results. Each Get..._SqlCommand handler sets one source's query text. The
  * Financeiro handler also rebuilds that source's parameters from the dialog's date pickers and
- * salesperson boxes, reading their values at the moment it runs. Code turns the salesperson boxes
+ * salesperson boxes, reading their values at the moment it runs. Code and LastCode turn the boxes
  * into integers. The nested classes tie each source to the connection named LanveNexConnection,
  * and two of them expose columns as typed properties.
  */
@@ -82,12 +82,28 @@
             // .Date drops the time part, so both bounds are the chosen days at midnight.
             this.Financeiro.Parameters.Add(new Stimulsoft.Report.Dictionary.StiDataParameter("@DATAINICIAL", this.DataInicial.Value.Date));
             this.Financeiro.Parameters.Add(new Stimulsoft.Report.Dictionary.StiDataParameter("@DATAFINAL", this.DataFinal.Value.Date));
-            // With both boxes empty the range is 0 to 0, which matches only salesperson code 0.
+            // An empty first box starts the range at 0 and an empty final box leaves it without an
+            // upper limit, so with both boxes empty every salesperson from code 0 up is included.
+            // With only the first box filled, the range runs from that code onwards.
             this.Financeiro.Parameters.Add(new Stimulsoft.Report.Dictionary.StiDataParameter("@VENDEDORDE", Code(this.VendedorDe.Text)));
-            this.Financeiro.Parameters.Add(new Stimulsoft.Report.Dictionary.StiDataParameter("@VENDEDORATE", Code(this.VendedorAte.Text)));
-        }
-
-        /// <summary>A salesperson code typed in the dialog; an empty box is 0, as SQL Server reads ''.</summary>
+            this.Financeiro.Parameters.Add(new Stimulsoft.Report.Dictionary.StiDataParameter("@VENDEDORATE", LastCode(this.VendedorAte.Text)));
+        }
+
+        /// <summary>
+        /// The upper end of the salesperson range. An empty box means no upper limit and gives the
+        /// highest Int32; any other text is read by Code, so a typed 0 still means code 0.
+        /// </summary>
+        private static int LastCode(string text)
+        {
+            // The limit is a value and not a missing condition, so the query text and its
+            // parameters are the same whether the box is filled or not.
+            return string.IsNullOrWhiteSpace(text) ? int.MaxValue : Code(text);
+        }
+
+        /// <summary>
+        /// A salesperson code typed in the dialog; an empty box is 0, as SQL Server reads ''. For the
+        /// final box of the range use LastCode, where empty means no upper limit.
+        /// </summary>
         private static int Code(string text)
         {
             // Blank or whitespace-only text gives 0. Any other text that is not a valid Int32,
